Zero padding on added numbers is a fixed digit count that has to be guessed in advance. When the run grows past that width, the numbers come out uneven: with padding 2 and 120 files, names get "09", "99" and then "120", and in a plain text sort "120" lands before "99". When counting restarts per directory, one fixed width also can't suit both a five-file folder and a five-hundred-file folder. The numbers processor should be able to pad Arabic numbers to the width of the widest number in their own run, whether that run is the whole collection or a single directory. The configured padding stays as the minimum. The option is off by default, so existing rules behave exactly as they do now.

Right now the processor builds one format string in Initialize from m_nZeroPadding. A padding of 3 gives "{0:000}", and a padding of zero or less gives a bare "{0}". ProcessString uses that single format for every file. The width is therefore a fixed setting, unrelated to how many files are being numbered or which numbers they end up with. Whenever the largest number has more digits than the padding, the result has mixed widths. Mixed widths are exactly what zero padding is meant to prevent, because names that sort as text only line up when the digits do.

Take start 1, step 1, padding 2 and 120 files. The file at position 8 gets 1 + 1 × 8 = 9, formatted "09". Position 98 gets "99", and position 119 gets "120". Sorted as text, "120" comes before "99". The user can avoid that only by knowing the file count ahead of time and choosing padding 3. With m_bResetOnDirChange set, no single padding is right: every directory starts from zero, and each one has its own count.

What I want is an option to pad each Arabic number to the digit count of the widest number in its run. A run is the whole sorted collection, or, when counting resets, the files of one directory. m_nZeroPadding still acts as the minimum, so a rule with padding 4 and ten files still gives "0001". I will offer this through a second constructor that takes a bool. The existing two-argument constructor chains to it with false. The rule's own call passes two arguments, so it keeps compiling and gets the same output. Wiring the option into the rule settings is a separate step in another class.

The widest number in a run is easy to find without touching every file. The numbers form an arithmetic sequence, start + step × position, so the one with the largest magnitude is either the first (position 0) or the last (position length − 1). That means I only need each run's length. I will keep a second array, indexed by RenameFile.Index just like m_aintIndexMap, that holds the length of the run the file belongs to. It is only allocated when the option is on, so the default path does no extra work.

Filling that array fits the existing loops without restructuring them. In the reset branch, nMapIndex counts the files already placed in the current directory, so nIndex − nMapIndex is always the sorted position where the current run started. When the directory changes, the run that just ended covers the range from nIndex − nMapIndex to nIndex, and I fill it before nMapIndex goes back to zero. For the very first file both values are 0, so the range is empty and nothing happens. The last run has no following directory change to close it, so I close it once after the loop. In the branch without grouping, the whole array is a single run from 0 to arrFiles.Length. One helper does the filling, and it returns at once when the array was never allocated, so the call sites need no condition.

Another approach would be to store a ready format string per file, or to compute the width per file during Initialize. That ties the format to the moment the map is built and fills one slot per file when there are only a handful of distinct widths. Instead I compute the width in ProcessString from the run length and cache the format strings by width in a small array. An int has at most ten digits, so an array of eleven slots indexed by width covers every realistic case. For anything wider, for example a huge m_nZeroPadding or a last value that only fits in a long, I build the format without caching it. To share that code, the format-building block moves out of Initialize into a static helper that takes the padding. Initialize then calls it for m_strFormat, and the cache calls it for each width. The result for the default path is the same string as today.

The first and last values are computed in long. m_nStart + m_nStep × (length − 1) can exceed int with a large step even when the per-file numbers still fit. Counting digits of the absolute value of a long is safe here, because these products can't reach long.MinValue. The sign is not counted as a digit, and the custom "000" format already puts the minus sign in front of the padded digits, so negative runs keep the same look they have now.

Some examples under the new option, using the earlier one: start 1, step 1, padding 2, 120 files. The widest value is 120, which has three digits, and max(3, 2) is 3, so the files get "001" through "009", "099" and "120". They sort correctly as text. With padding 0 and grouping on, a folder of 5 files gets "1" to "5" and a folder of 12 files gets "01" to "12", each padded only as much as it needs. A descending run, start 0 and step −10 over 11 files, ends at −100. The width is then 3, so the numbers read "000", "-010" through "-100".

With the option off, nothing changes. The Arabic case still appends with m_strFormat. m_strFormat comes from the same "{0" plus optional ":000…" plus "}" construction. The run-length array stays null and the fill helper returns immediately. The Roman numeral case is untouched. Zero padding has never affected it because RomanNumeral.To returns a string, and the same reasoning means the widest-number padding does not apply to it either. I will extend the existing comment there to say so, so nobody expects padded numerals.

Initialize used to clear and reuse m_sbBuffer to build the format. With the format built by a helper that has its own StringBuilder, Initialize no longer touches m_sbBuffer. That is fine, because ProcessString sets its Length to zero before every use. The helper is static and keeps the same explanatory comment about "{0:000}" turning 7 into "007", so that comment moves with the code and stays true.

The run length for a file is always at least one once Initialize has run, because every file in arrFiles passes through one of the loops and then lands in exactly one filled range. That keeps length − 1 non-negative in the width calculation. The precondition that fiFile.Index must fall within the file count taken in Initialize is unchanged and applies to the new array the same way it applies to m_aintIndexMap.

The header comment at the top describes how the number is built and padded, so it needs a sentence about the optional widest-number padding. The field summaries for the new flag, the run-length array and the format cache explain what each holds and when it is filled.

A test should pin down several cases. A 120-file run with padding 2 and the option on must give three-digit numbers throughout. The same run with the option off must still give "09" and "120". Grouping by directory must give each folder its own width, which checks that the first and last runs are closed correctly. A padding larger than the computed width must win. A negative step must count its digits from the magnitude and keep the sign in front. Roman numeral output must be identical with the option on and off.

@@ -3,7 +3,8 @@
  * of the collection's files with the rule's sorter, and records each file's sorted position in an
  * index map. Optional grouping by directory restarts the count for each directory. ProcessString
  * turns the file's mapped position into start plus step times position, formats it as Arabic or
- * Roman, pads it, and lets AddTextAction place it.
+ * Roman, pads it, and lets AddTextAction place it. Optionally, Arabic numbers are padded to the
+ * digit count of the widest number in their run, with the rule's zero padding as the minimum.
  */
 namespace WelmeLio.Renamer.Engine.RuleProcessors
 {
@@ -28,6 +29,12 @@
         private readonly int m_nStart;
         private readonly int m_nStep;
         private readonly int m_nZeroPadding;
+        /// <summary>
+        /// When set, Arabic numbers are padded to the digit count of the widest number in their
+        /// run (the whole collection, or the file's directory when counting resets), with
+        /// m_nZeroPadding still acting as the minimum.
+        /// </summary>
+        private readonly bool m_bPadToWidest;
 
         private readonly string m_strTextPadding;
         private readonly AddTextAction m_ataAdd;
@@ -37,10 +44,23 @@
         /// order, or within its directory when counting resets.
         /// </summary>
         private int[] m_aintIndexMap;
+        /// <summary>
+        /// Indexed by each file's Index, it holds the number of files in that file's run. Only
+        /// allocated when padding to the widest number.
+        /// </summary>
+        private int[] m_aintRunLength;
         private readonly StringBuilder m_sbBuffer = new StringBuilder();
         private string m_strFormat;
+        /// <summary>
+        /// Format strings by digit count, built on first use; an int has at most 10 digits.
+        /// </summary>
+        private readonly string[] m_astrWidthFormats = new string[11];
 
         public Processor_NumbersAdd(RenameFileCollection rfcFiles, Rule_NumbersAdd rbBuild)
+            : this(rfcFiles, rbBuild, false)
+        {
+        }
+        public Processor_NumbersAdd(RenameFileCollection rfcFiles, Rule_NumbersAdd rbBuild, bool bPadToWidest)
             : base(rfcFiles, rbBuild)
         {
             m_mcSorter = new MemberComparer<RenameFile>(rbBuild.Sorter);
@@ -50,6 +70,7 @@
             m_nStart = rbBuild.Start;
             m_nStep = rbBuild.Step;
             m_nZeroPadding = rbBuild.ZeroPadding;
+            m_bPadToWidest = bPadToWidest;
 
             m_strTextPadding = rbBuild.TextPadding;
             m_ataAdd = new AddTextAction(rbBuild.Position);
@@ -64,11 +85,19 @@
             switch (m_numberType)
             {
                 case NumberType.Arabic:
-                    m_sbBuffer.AppendFormat(m_strFormat, intNext);
+                    if (m_bPadToWidest)
+                    {   // pad to the widest number in this file's run
+                        m_sbBuffer.AppendFormat(GetWidthFormat(fiFile.Index), intNext);
+                    }
+                    else
+                    {
+                        m_sbBuffer.AppendFormat(m_strFormat, intNext);
+                    }
                     break;
                 case NumberType.Roman_Numeral:
                     // The Roman numeral is a string, so the format's zero-padding digits have no
-                    // effect on it; only the placeholder is filled.
+                    // effect on it; only the placeholder is filled. Padding to the widest number
+                    // applies to Arabic numbers only.
                     m_sbBuffer.AppendFormat(m_strFormat, RomanNumeral.To(intNext));
                     break;
             }
@@ -93,17 +122,7 @@
         private void Initialize()
         {
             // create output format string
-            m_sbBuffer.Length = 0;
-            // Zero padding is the minimum number of digits: a padding of 3 gives "{0:000}", so 7
-            // becomes "007".
-            m_sbBuffer.Append("{0");
-            if (m_nZeroPadding > 0)
-            {
-                m_sbBuffer.Append(":");
-                m_sbBuffer.Append('0', m_nZeroPadding);
-            }
-            m_sbBuffer.Append("}");
-            m_strFormat = m_sbBuffer.ToString();
+            m_strFormat = BuildFormat(m_nZeroPadding);
             // create file index map
             RenameFile[] arrFiles = Files._GetFileArray();
             int nIndex = 0;
@@ -118,6 +137,10 @@
             m_mcSorter.Resolve(Session.RenameFileSortMembers);
             Array.Sort(arrFiles, m_mcSorter);
             m_aintIndexMap = new int[arrFiles.Length];
+            if (m_bPadToWidest)
+            {   // run lengths decide each file's padded width
+                m_aintRunLength = new int[arrFiles.Length];
+            }
             if (m_bResetOnDirChange)
             {   // reset index on each new directory
                 int nMapIndex = 0;
@@ -131,6 +154,8 @@
                     RenameFile rfItem = arrFiles[nIndex];
                     if (string.Compare(rfItem.Physical.LocalPath, strLastDir, StringComparison.OrdinalIgnoreCase) != 0)
                     {   // new directory
+                        // close the previous directory's run; empty for the first file
+                        FillRunLength(arrFiles, nIndex - nMapIndex, nIndex);
                         strLastDir = rfItem.Physical.LocalPath;
                         nMapIndex = 0;
                     }
@@ -138,6 +163,8 @@
                     nMapIndex++;
                     nIndex++;
                 }
+                // close the last directory's run
+                FillRunLength(arrFiles, nIndex - nMapIndex, nIndex);
             }
             else
             {   // just number all the files
@@ -148,7 +175,62 @@
                     m_aintIndexMap[arrFiles[nIndex].Index] = nIndex;
                     nIndex++;
                 }
-            }
+                FillRunLength(arrFiles, 0, arrFiles.Length);
+            }
+        }
+        private void FillRunLength(RenameFile[] arrFiles, int nFirst, int nEnd)
+        {
+            if (m_aintRunLength == null)
+            {   // only needed when padding to the widest number
+                return;
+            }
+            for (int nPos = nFirst; nPos < nEnd; nPos++)
+            {
+                m_aintRunLength[arrFiles[nPos].Index] = nEnd - nFirst;
+            }
+        }
+        private string GetWidthFormat(int nFileIndex)
+        {
+            // The numbers in a run change by the same step each time, so the widest one is the
+            // first or the last; long arithmetic keeps a large step from overflowing.
+            long lFirst = m_nStart;
+            long lLast = m_nStart + ((long)m_nStep * (m_aintRunLength[nFileIndex] - 1));
+            int nWidth = Math.Max(CountDigits(lFirst), CountDigits(lLast));
+            nWidth = Math.Max(nWidth, m_nZeroPadding);
+            if (nWidth >= m_astrWidthFormats.Length)
+            {   // wider than any int, so not cached
+                return BuildFormat(nWidth);
+            }
+            if (m_astrWidthFormats[nWidth] == null)
+            {
+                m_astrWidthFormats[nWidth] = BuildFormat(nWidth);
+            }
+            return m_astrWidthFormats[nWidth];
+        }
+        private static int CountDigits(long lValue)
+        {
+            // The sign is not a digit; the format puts it in front of the padded digits.
+            int nDigits = 1;
+            lValue = Math.Abs(lValue);
+            while (lValue >= 10)
+            {
+                lValue /= 10;
+                nDigits++;
+            }
+            return nDigits;
+        }
+        private static string BuildFormat(int nZeroPadding)
+        {
+            // Zero padding is the minimum number of digits: a padding of 3 gives "{0:000}", so 7
+            // becomes "007".
+            StringBuilder sbFormat = new StringBuilder("{0");
+            if (nZeroPadding > 0)
+            {
+                sbFormat.Append(":");
+                sbFormat.Append('0', nZeroPadding);
+            }
+            sbFormat.Append("}");
+            return sbFormat.ToString();
         }
     }
 }
